Combining objects that are scaled unevenly or mirrored gives wrong shading. Vertex positions follow the object's scale, but normals and tangents only follow its rotation, and mirrored objects keep their triangle order, so they end up inside out in the combined mesh. Let callers ask for normals, tangents and triangle facing that match the scaled shape. This must be opt-in, with present results unchanged by default. Objects flattened to zero on an axis may keep today's directions.

The combiner bakes each object into world space, but not consistently. Positions go through TransformPoint, which applies position, rotation and scale. Normals and the xyz part of tangents go through TransformDirection, which applies rotation only. Triangle indices are copied with just the vertex offset added. For an object with uniform positive scale these agree. For stretched or mirrored objects the surface moves and its directions do not follow.

Take an unrotated object scaled (2, 1, 1) with a sloped normal of about (0.707, 0.707, 0). Today the normal comes out unchanged, although the slope it belongs to is now shallower; the right value is about (0.447, 0.894, 0). With scale (-1, 1, 1), a vertex at x = 1 lands at x = -1 while its normal (1, 0, 0) stays (1, 0, 0), so it points into the object. A triangle 0, 1, 2 at offset 10 is stored as 10, 11, 12, which now faces the wrong way. Unity compensates for this when it draws a mirrored object, but that is lost once the vertices are baked.

I am adding a trailing optional parameter, applyScale, defaulting to false. The call in ERMeshUtilityEditor passes arguments up to indices and nothing after, so it still compiles and gets the same lists. Correcting the data unconditionally would be simpler, but it would alter the output of stretched or mirrored objects already being combined, and that should be the caller's decision. I also prefer a parameter to a separate method, since the rest of the copying would be identical.

When the option is on, normals go through the inverse transpose of localToWorldMatrix, which keeps them perpendicular to the surface under uneven scale. Tangents lie in the surface, so they use the matrix itself. Both are normalized afterwards, because the matrices change lengths. Multiplying normals by the plain matrix would not do: it would tilt the sloped example the wrong way, to about (0.894, 0.447, 0). A negative determinant identifies mirroring. Then the tangent's w changes sign, so the bitangent keeps its direction along the surface, and the last two indices of each triangle swap, giving 10, 12, 11.

A scale of zero on an axis makes the determinant zero, and the matrix has no inverse. Treating that object as if the option were off keeps usable directions instead of producing zero normals. Two negative axes give a positive determinant, which is correct because that amounts to a rotation. Without a game object there is no transform and so nothing to correct. The placeholder normals and tangents for meshes that lack them stay as they are, since they are not derived from the surface.

Tests should pin the two examples with the option on, including the sign of w, and check that the default call still returns the old normals, tangents and index order. A mirrored mesh with two sub meshes, appended after another mesh, would confirm that the swap happens within each list and respects the offset. A zero-scale axis should give the same result with the option on or off.

@@ -8,10 +8,18 @@
     {
         // Appends the mesh of go (vertices moved to world space by go's transform) to the combined lists; each of
         // its sub meshes adds one triangle list to indices (ind is the last one).
-        public static void OOCODOCQCO(GameObject go, Mesh mesh, ref List<Vector3> vertices, ref List<Color> colors, ref List<Color32> colors32, ref List<Vector3> normals, ref List<Vector4> tangents, ref List<Vector2> uv1, ref List<Vector2> uv2, ref List<Vector2> uv3, ref List<Vector2> uv4, ref List<int> ind, ref List<List<int>> indices)
+        // Normals and tangents follow only the rotation of go, unless applyScale is set: then they also follow its
+        // scale, and the triangles of a mirrored object are turned round so that they keep facing outwards.
+        // An object with a scale of zero on an axis is handled as if applyScale were not set.
+        public static void OOCODOCQCO(GameObject go, Mesh mesh, ref List<Vector3> vertices, ref List<Color> colors, ref List<Color32> colors32, ref List<Vector3> normals, ref List<Vector4> tangents, ref List<Vector2> uv1, ref List<Vector2> uv2, ref List<Vector2> uv3, ref List<Vector2> uv4, ref List<int> ind, ref List<List<int>> indices, bool applyScale = false)
         {
             if (mesh == null) return;
             Transform t = go != null ? go.transform : null;
+            Matrix4x4 toWorld = t != null ? t.localToWorldMatrix : Matrix4x4.identity;
+            float det = toWorld.determinant;
+            bool scaled = applyScale && t != null && det != 0f;
+            bool mirrored = scaled && det < 0f;
+            Matrix4x4 normalToWorld = scaled ? toWorld.inverse.transpose : Matrix4x4.identity;
             int offset = vertices.Count;
             Vector3[] v = mesh.vertices;
             Vector3[] n = mesh.normals;
@@ -22,11 +30,15 @@
             for (int i = 0; i < v.Length; i++)
             {
                 vertices.Add(t != null ? t.TransformPoint(v[i]) : v[i]);
-                normals.Add(i < n.Length ? (t != null ? t.TransformDirection(n[i]) : n[i]) : Vector3.up);
+                if (i >= n.Length) normals.Add(Vector3.up);
+                else if (scaled) normals.Add(normalToWorld.MultiplyVector(n[i]).normalized);
+                else normals.Add(t != null ? t.TransformDirection(n[i]) : n[i]);
                 if (i < tg.Length)
                 {
-                    Vector3 d = t != null ? t.TransformDirection(new Vector3(tg[i].x, tg[i].y, tg[i].z)) : new Vector3(tg[i].x, tg[i].y, tg[i].z);
-                    tangents.Add(new Vector4(d.x, d.y, d.z, tg[i].w));
+                    Vector3 d = new Vector3(tg[i].x, tg[i].y, tg[i].z);
+                    if (scaled) d = toWorld.MultiplyVector(d).normalized;
+                    else if (t != null) d = t.TransformDirection(d);
+                    tangents.Add(new Vector4(d.x, d.y, d.z, mirrored ? -tg[i].w : tg[i].w));
                 }
                 else tangents.Add(new Vector4(1f, 0f, 0f, 1f));
                 colors.Add(i < c.Length ? c[i] : Color.white);
@@ -41,6 +53,15 @@
             {
                 ind = new List<int>();
                 foreach (int tri in mesh.GetTriangles(s)) ind.Add(tri + offset);
+                if (mirrored)
+                {
+                    for (int k = 2; k < ind.Count; k += 3)
+                    {
+                        int last = ind[k];
+                        ind[k] = ind[k - 1];
+                        ind[k - 1] = last;
+                    }
+                }
                 indices.Add(ind);
             }
         }
